The Basic Work Duration report tells less than the Detailed Work Duration (Four Punch) report. Each day shows in-time, out-time and a combined duration, but never how late the employee came or how early they left. The month summary counts early-going days without summing the early minutes. It also leaves out the total including overtime and the average working hours that the detailed report prints. Users of the basic report should see late and early times per day, plus the same early-by hours, total with overtime and average working hours in the monthly summary.

CalculateBasicWorkingDuration builds one row per employee. It walks the days from Fromdate through Fromdate plus Days, and for each day it makes sure the status column and the d1, d2 and d3 columns exist. When exactly one attendance row matches the date, it writes the status code, the in-time, the out-time and a d3 value. That d3 value starts as the raw Duration minutes, gets the overtime added, and ends up as the formatted text of the combined minutes. Late and early information is read from the same row, but it only feeds counters. LateByMinutes is summed. EarlyBy only decides whether EmpEarlyDays goes up by one, and the comment there says so openly: early minutes are counted as days only and not summed. No per-day cell ever receives a late or early value.

The month summary in LogRecords follows the same pattern. It prints Total Duration, Total OT, Present, Absent, WeeklyOff, Holidays, Leaves Taken, Late By Hrs, Late By Days and Early going By Days. The comment right above it states that this summary has no early-by minutes, combined total or average, unlike the detailed version. The detailed method computes exactly those three things. It sums EarlyByMinutes, sets TotalWorkingDuration to overtime plus regular minutes, and divides that by TotalPresent for an average. So the gap is not a missing calculation anywhere in the program. It is a method that reads the data and throws part of it away.

I want the basic method to close that gap in two ways. Each matched day should show the formatted LateBy in d4 and the formatted EarlyBy in d5. The summary should gain Early By Hrs, Total Duration(+OT) and Average Working Hrs, in the same positions and with the same labels the detailed summary uses. I take the column names d4 and d5 from the detailed method, which already uses them for late and early. A report layout that handles both report types then finds the same meaning under the same name. Both methods ensure columns on the same shared table, and the existing comment notes that columns created by the other method stay in place. Reusing d4 and d5 therefore creates no conflict. If the detailed method has already run, the columns are simply there.

One alternative the code suggests is to pull the total and average logic into a shared helper that both methods call. I am not doing that here. The detailed method's lines would have to change too, which is outside this feature. The averaging logic is short, and copying it keeps the basic method readable in the same style as its sibling. Another alternative is to add overtime and shift cells (d6, d7) to the basic method as well. The basic method already folds overtime into d3, so a separate overtime cell would show the same minutes twice. The request is about late, early and the month figures, so I leave those cells out.

Inside the loop, the existing block that updates EmpLateDays and EmpEarlyDays already tests whether the formatted LateBy and EarlyBy differ from "00:00". I write d4 and d5 inside those same branches. That way a day is counted as late exactly when it shows a late time, and likewise for early. This matches how the detailed method pairs the cell write with the day counter. Days without lateness or early leaving leave d4 or d5 unset. The detailed method does the same, so both reports render blanks the same way. I also add EarlyByMinutes to a new accumulator on every matched day, the same way LateByMinutes is already accumulated, zeros included.

The column ensures need two more blocks, for d4 and d5, placed after the d3 block and before the per-day fill. The comment above the ensure blocks says only d1 to d3 are ensured. It becomes false and has to say d1 to d5. The declarations need EarlyByMinutes as an int, and TotalWorkingDuration and AverageWorkingDuration as doubles starting at zero. These are the same names and types the detailed method uses.

After the loop, TotalEarlyBy is the formatted EarlyByMinutes. TotalWorkingDuration is TotalOTMinutes plus TotalDurationMinutes, and TotalWorkingDurationHrs is its rounded, formatted text. AverageWorkingHrs starts as "00:00". It is replaced only when TotalWorkingDuration is positive and TotalPresent is positive, in which case it becomes the formatted, rounded quotient. The detailed method has an explicit else that reassigns "00:00". That else is redundant given the initial value, so I leave it out without changing the result.

The summary text keeps its existing opening label " Total Duration: " for the regular minutes. Anything that reads or prints the basic summary today sees that label unchanged. Early By Hrs goes between Late By Days and Early going By Days, and Total Duration(+OT) and Average Working Hrs go at the end. That is the same order the detailed summary uses. The leading text up to Late By Days stays character for character. The comment claiming the summary lacks these figures is replaced by one that describes what it now carries.

The file header and the method's doc comment describe the basic method as filling in-time, out-time and a combined duration. Both need to mention late and early times and the extended month figures, or they would understate the method.

Here is a concrete case: an employee with two matched days. Day one has Duration 480, OverTime 60, LateBy 15, EarlyBy 0 and Present 1. Day two has Duration 420, OverTime 0, LateBy 0, EarlyBy 30 and Present 1. Today, d3 shows the formatted 540 on day one and the formatted 420 on day two. The summary shows Total Duration as the formatted 900, Total OT as the formatted 60, Late By Hrs as the formatted 15, Late By Days 1 and Early going By Days 1, and the thirty early minutes appear nowhere. With the change, d3 is the same. Day one's d4 holds the formatted 15 and day two's d5 holds the formatted 30. The summary adds Early By Hrs as the formatted 30, Total Duration(+OT) as the formatted 960, and Average Working Hrs as the formatted 480, since 960 divided by 2 present days is 480.

For an employee with matched days but no present days, for example two weekly offs with zero duration and overtime, TotalWorkingDuration is 0. The average stays "00:00" and Total Duration(+OT) is the formatted zero. A fractional Present total, such as half days, divides fine because TotalPresent is a double, and Math.Round settles the result before formatting. An employee with no source rows still produces no row, because the final dv.Count test is untouched. Like today, that employee's pass may still add day columns, now including d4 and d5.

Callers are unaffected at the signature level. The page calls CalculateBasicWorkingDuration with an employee, the day difference, the start date, the source dataset and the target dataset by ref. Nothing in that call changes, and the method still returns void. What a caller or a report sees differently is limited to two things: the new d4 and d5 cells on the basic report's days, and the longer LogRecords text.

A test should feed a small source table with a late day and an early day like the example above. It should check d4 and d5 on the right days and check that they are unset on the others. It should check that d3 keeps its combined value, and that the LogRecords text contains Early By Hrs, Total Duration(+OT) and Average Working Hrs with the expected formatted values. It should also pin down that the text up to Late By Days is identical to today's. A second case with zero present days should confirm the average reads "00:00".

@@ -5,8 +5,9 @@
  * named "n" plus suffixed columns ("nd1", "nd2", …) that hold times, durations and a shift name,
  * and these columns are added to the shared target table the first time any call needs them.
  * CalculateDetailedWorkingDurationFourPunch fills up to four punch times plus duration, late,
- * early, overtime and shift for each day. CalculateBasicWorkingDuration fills in-time, out-time
- * and a combined duration. Both total the month and write a text summary into "LogRecords".
+ * early, overtime and shift for each day. CalculateBasicWorkingDuration fills in-time, out-time,
+ * a combined duration and late and early times. Both total the month, with the same late, early,
+ * combined and average figures, and write a text summary into "LogRecords".
  */
 using System;
 using System.Data;
@@ -380,8 +381,8 @@
 
     /// <summary>
     /// Fills one target row for objEmployee across Fromdate and the Days days after it, using the
-    /// row's InTime and OutTime instead of parsed punches and showing regular plus overtime minutes
-    /// together in d3.
+    /// row's InTime and OutTime instead of parsed punches, showing regular plus overtime minutes
+    /// together in d3 and the day's late and early times in d4 and d5.
     /// </summary>
     void CalculateBasicWorkingDuration(eTimeTrackLiteLibrary.Data.Master.Employee objEmployee, int Days, DateTime Fromdate, System.Data.DataSet dsSource, ref System.Data.DataSet dsTarget)
     {
@@ -406,6 +407,9 @@
         int EmpLateDays = 0;
         int EmpEarlyDays = 0;
         int LateByMinutes = 0;
+        int EarlyByMinutes = 0;
+        double TotalWorkingDuration = 0;
+        double AverageWorkingDuration = 0;
         DateFormat dateFormat = new DateFormat();
         DataView dv = new DataView(dsSource.Tables[0], "EmployeeId=" + objEmployee.EmployeeId, "", DataViewRowState.CurrentRows);
 
@@ -413,7 +417,7 @@
         {
             DataView dvAttendance = new DataView(dv.ToTable(), "AttendanceDate=#" + Date.ToString("yyyy-MM-dd") + "#", "", DataViewRowState.CurrentRows);
 
-            // Only the status column and d1 to d3 are ensured here; when both methods run against
+            // Only the status column and d1 to d5 are ensured here; when both methods run against
             // the same table, the columns the other method created stay in place.
             if (dsTarget.Tables["EmployeeAttendance"].Columns[(i + 1).ToString()] == null)
             {
@@ -430,6 +434,15 @@
             if (dsTarget.Tables["EmployeeAttendance"].Columns[(i + 1).ToString() + "d3"] == null)
             {
                 dsTarget.Tables["EmployeeAttendance"].Columns.Add((i + 1).ToString() + "d3");
+            }
+
+            if (dsTarget.Tables["EmployeeAttendance"].Columns[(i + 1).ToString() + "d4"] == null)
+            {
+                dsTarget.Tables["EmployeeAttendance"].Columns.Add((i + 1).ToString() + "d4");
+            }
+            if (dsTarget.Tables["EmployeeAttendance"].Columns[(i + 1).ToString() + "d5"] == null)
+            {
+                dsTarget.Tables["EmployeeAttendance"].Columns.Add((i + 1).ToString() + "d5");
             }
 
             // As in the detailed method, a day is filled only when exactly one attendance row
@@ -437,14 +450,18 @@
             if (dvAttendance.Count == 1)
             {
                 LateByMinutes = LateByMinutes + Conversions.ToInteger(dvAttendance[0]["LateBy"]);
+                EarlyByMinutes = EarlyByMinutes + Conversions.ToInteger(dvAttendance[0]["EarlyBy"]);
                 // The late and early day counts depend on the formatted minutes not being "00:00";
-                // early minutes are counted as days only and not summed.
+                // the same days show their late and early times in d4 and d5, as in the detailed
+                // method, while other days leave those cells unset.
                 if (dateFormat.ConvertMinuteToProperFormat(Conversions.ToInteger(dvAttendance[0]["LateBy"])) != "00:00")
                 {
+                    objRow[(i + 1).ToString() + "d4"] = dateFormat.ConvertMinuteToProperFormat(Conversions.ToInteger(dvAttendance[0]["LateBy"]));
                     EmpLateDays += 1;
                 }
                 if (dateFormat.ConvertMinuteToProperFormat(Conversions.ToInteger(dvAttendance[0]["EarlyBy"])) != "00:00")
                 {
+                    objRow[(i + 1).ToString() + "d5"] = dateFormat.ConvertMinuteToProperFormat(Conversions.ToInteger(dvAttendance[0]["EarlyBy"]));
                     EmpEarlyDays += 1;
                 }
                 objRow[(i + 1).ToString()] = dvAttendance[0]["StatusCode"].ToString();
@@ -526,12 +543,32 @@
         string TotalRegularDuration = dateFormat.ConvertMinuteToProperFormat(Conversions.ToInteger(Math.Round(TotalDurationMinutes)));
         string TotalLateBy = dateFormat.ConvertMinuteToProperFormat(LateByMinutes);
         
-        // This summary has no early-by minutes, combined total or average, unlike the detailed
-        // version.
+        string TotalEarlyBy = dateFormat.ConvertMinuteToProperFormat(EarlyByMinutes);
+
+        // The combined figure adds overtime to regular duration, the same sum the per-day d3
+        // cells show.
+        TotalWorkingDuration = TotalOTMinutes + TotalDurationMinutes;
+        string TotalWorkingDurationHrs = dateFormat.ConvertMinuteToProperFormat(Conversions.ToInteger(Math.Round(TotalWorkingDuration)));
+
+        // The average divides the combined minutes by the days present; with nothing worked or
+        // no present days it stays "00:00".
+        string AverageWorkingHrs = "00:00";
+        if (TotalWorkingDuration > 0)
+        {
+            if (TotalPresent > 0)
+            {
+                AverageWorkingDuration = (TotalWorkingDuration) / TotalPresent;
+                AverageWorkingHrs = dateFormat.ConvertMinuteToProperFormat(Conversions.ToInteger(Math.Round(AverageWorkingDuration)));
+            }
+        }
+
+        // The summary carries the same early-by, combined and average figures as the detailed
+        // version, while keeping "Total Duration:" as the label for the regular minutes.
         objRow["LogRecords"] = " Total Duration: " + TotalRegularDuration + " Hrs. Total OT: "
                                + TotalDurationHrs + " Hrs. Present: " + TotalPresent + " Absent: " + TotalAbsent + " WeeklyOff: " + TotalWeeklyOffs
-                               + " Holidays: " + TotalHolidays + " Leaves Taken: " + TotalLeaves + " Late By Hrs: " + TotalLateBy + " Late By Days: " + EmpLateDays                               
-                               + " Early going By Days: " + EmpEarlyDays;
+                               + " Holidays: " + TotalHolidays + " Leaves Taken: " + TotalLeaves + " Late By Hrs: " + TotalLateBy + " Late By Days: " + EmpLateDays
+                               + " Early By Hrs: " + TotalEarlyBy + " Early going By Days: " + EmpEarlyDays
+                               + " Total Duration(+OT): " + TotalWorkingDurationHrs + " Average Working Hrs: " + AverageWorkingHrs;
         // The row is added only when the employee has source rows, matching the detailed method.
         if (dv.Count > 0)
         {
